The install-permission reminder file is fragile. One item with a bad or empty rowid or reminder ends the read, so IMEIs stored after it look as if they had no setting and fall back to "remind". The next save then rewrites the file from that partial read, and their flags are lost. Other stray children under the data root, such as a comment, come back as empty entries that a later read chokes on, and an item without a reminder makes the reminder check throw. Reading should pass over unusable entries one at a time and keep every readable one.

Today GetImeiAppInstallPermissionRemider walks the children of the data root and makes one DataRow for each child, whatever that child is. Only when the child's lowercased name is item does it look inside. There it fills rowid, imei and reminder with Convert.ToInt32 on the inner text of the two numeric fields. The whole walk sits inside one try with an empty catch, so the first Convert.ToInt32 that throws ends the read. The row being built is never added, and neither is anything after it. The comment above the rowid case already says as much.

This matters because WriteImeiRemider uses that same partial table as the base it rewrites. Its comment says a partly bad file gives a partial table, the IMEI is added, and the save overwrites the file. So one bad item silently erases every entry that came after it. IsReminder reads the same partial table, and for any IMEI lost that way it returns true, even though the user may have turned the reminder off.

The file can damage itself this way without anyone editing it by hand, and that is what makes this worth fixing. Any child of data that is not an item, a comment for example, becomes a row of nulls. OutImeiRemider then writes that row back as a proper item with a numbered rowid, an empty imei and an empty reminder, because DBNull turns into an empty string. On the next read, Convert.ToInt32 on that empty reminder throws, and everything from that item onward disappears.

Take a data root holding a comment, then IMEI A with reminder 0, then IMEI B with reminder 0. On the first read the comment becomes a null row, and A and B read fine. A call to WriteImeiRemider for C writes four items: an empty one with rowid 1, then A, B and C. On the following read the empty item throws at its reminder, so the table comes back empty. IsReminder for A now returns true. The next WriteImeiRemider for D leaves a file that holds only D. With the new lines the comment is passed over, the first save writes A, B and C as rowids 1 to 3, and later reads keep all three.

A second problem sits in the same loop. An item that has an imei but no reminder element produces a row whose reminder is DBNull. IsReminder calls Convert.ToInt32 on that value when the IMEI matches, and for DBNull that throws InvalidCastException. Nothing in IsReminder catches it, so the exception reaches the caller of a method that otherwise never fails.

I want the reader to decide about each item on its own. I am moving the per-item work into a small private helper next to the reader. It collects imei, rowid and reminder from an item node and returns a ready row, or null when the item cannot be used. The loop in the reader then only skips children that are not element nodes named item, asks the helper for a row, and adds it when there is one. The loop no longer creates a row before it knows what the child is, so non-item children stop producing null rows at all.

I am using int.TryParse instead of Convert.ToInt32 for the two numeric fields. For a string, both use the integer number style and the current culture, so every value the reader accepts today still parses to the same number. The only difference is that bad text gives a false result instead of an exception. Element names are still lowercased before the switch, so the letter-case tolerance stays. When a field appears twice in one item, the last occurrence still wins, as it does now. That includes an unparseable reminder coming after a good one, which leaves the item unusable.

An unparseable rowid does not drop an item. The cell is left empty, because OutImeiRemider writes each row's position as its rowid and never reads the stored value. WriteImeiRemider also appends new IMEIs without one, so nothing downstream needs it. Losing a perfectly good flag over a broken counter would be the wrong trade.

An item with no imei, or an empty one, is skipped. IsReminder and WriteImeiRemider both return before searching when the argument is null or empty, so such a row can never match anything. Keeping it only invites the empty-item cycle described above. An item whose reminder is missing or does not parse is skipped as well. I considered giving it a default of 1 instead. For IsReminder the result is the same either way, because an IMEI that is not in the table already yields true. Skipping keeps the rule simple: a row in the table always has an imei and a whole-number reminder. Because of that rule, IsReminder's Convert.ToInt32 on a read row no longer sees DBNull, and I do not need to touch IsReminder.

Some things are deliberately left as they are. A file that is not well-formed XML still fails inside XmlDocument.Load, the catch still swallows the error, and the table comes back empty. WriteImeiRemider will still overwrite such a file with just the one IMEI. Refusing to save there would change what WriteImeiRemider returns, and it would leave a user stuck with a broken file forever, so that choice stays outside this task. The null XmlResolver, the file layout, the element names, and the writer's renumbering all stay unchanged, so files written before and after remain interchangeable.

Some comments have to change with the code. The summary of the reader describes null rows for non-item children and says any exception ends the read with the rows read so far. The first statement becomes false, so I am rewriting that summary. The comment in WriteImeiRemider about partial tables needs the same correction. It should now say that a malformed file yields an empty table, and that unusable items are dropped from the file on the next save while every readable entry is kept. The header comment also gets one sentence saying that items are skipped on their own. The old remark about Convert.ToInt32 ending the whole read goes away together with the code it described.

Callers will notice a few differences. IsReminder can no longer throw for an item that lacks a reminder. IMEIs stored after a bad item are now found. The file also loses its empty and unusable items the next time WriteImeiRemider saves. Rowids were already renumbered on every save, so dropping items only shifts numbers that nothing reads.

A test should write a file by hand with a comment under data, an item with an empty reminder, an item with no imei, an item with rowid "x" and a valid reminder of 0, and a valid item with reminder 0 at the end. It should check that IsReminder returns false for both IMEIs that have reminder 0. After a WriteImeiRemider for a new IMEI, the file should hold exactly those two plus the new one, with rowids 1, 2 and 3. A second test should check that an item with an imei and no reminder element makes IsReminder return true instead of throwing. A third should check that a malformed file still leads to a file holding only the written IMEI.

@@ -4,7 +4,8 @@
  * GetImeiAppInstallPermissionRemider, updates or appends the row for one IMEI, then rewrites the
  * whole file through OutImeiRemider; IsReminder loads the same file and reads the flag back. The
  * file holds a data root with one item per row, each with rowid, imei and reminder elements, so
- * the reader and writer must keep that layout in step. Nothing is cached, so every call reads the
+ * the reader and writer must keep that layout in step. An item the reader cannot use is skipped
+ * on its own, so the rest of the file still loads. Nothing is cached, so every call reads the
  * file from disk again.
  */
 using System;
@@ -56,9 +57,10 @@
             }
             else
             {
-                // The reader never returns null. A malformed or partly bad file gives an empty or
-                // partial table, this IMEI is added to it, and the save then overwrites the file
-                // with that result.
+                // The reader never returns null. A file that is not well-formed XML gives an empty
+                // table, this IMEI is added to it, and the save then overwrites the file with that
+                // result. Items the reader cannot use are left out, so the save also drops them
+                // from the file while every readable entry is kept.
                 permissionReminderData = GetImeiAppInstallPermissionRemider(historyXmlPath);
                 bool isExitImei = false;
                 if (permissionReminderData != null && permissionReminderData.Rows.Count >= 0)
@@ -177,10 +179,11 @@
         #region 读取安装权限提醒配置信息
         /// <summary>
         /// Reads the reminder file into a table with rowid, imei and reminder columns, from a
-        /// top-level element named data in any letter case. Each child of data adds one row, filled
-        /// from the rowid, imei and reminder elements under an item node. A child that is not an
-        /// item adds a row of nulls. Any exception, such as malformed XML, is swallowed and the
-        /// rows read so far are returned.
+        /// top-level element named data in any letter case. Each item element under data adds one
+        /// row through ReadImeiRemiderItem. Other children of data are passed over, and so is an
+        /// item that has no imei or no reminder that parses as a whole number, without stopping the
+        /// read of the items after it. An exception, such as malformed XML, is still swallowed and
+        /// the rows read so far are returned.
         /// </summary>
         private static DataTable GetImeiAppInstallPermissionRemider(string historyPath)
         {
@@ -215,46 +218,17 @@
                                     XmlNodeList dataList = list.Item(i).ChildNodes;
                                     for (int j = 0; j <= dataList.Count - 1; j++)
                                     {
-                                        DataRow dr = table.NewRow();
-                                        dr.BeginEdit();
-
                                         XmlNode dataNode = dataList.Item(j);
-                                        string _subnode = dataNode.Name.ToLower();
-                                        switch (_subnode)
+                                        // Only item elements carry an entry; comments and other
+                                        // children of data are passed over instead of becoming
+                                        // rows of nulls.
+                                        if (dataNode.NodeType != XmlNodeType.Element) continue;
+                                        if (dataNode.Name.ToLower() != "item") continue;
+                                        DataRow dr = ReadImeiRemiderItem(table, dataNode);
+                                        if (dr != null)
                                         {
-
-                                            case "item":
-                                                XmlNodeList itemlist = dataNode.ChildNodes;
-                                                for (int k = 0; k <= itemlist.Count - 1; k++)
-                                                {
-                                                    XmlNode itemNode = itemlist.Item(k);
-                                                    string _itemNode = itemNode.Name.ToLower();
-                                                    switch (_itemNode)
-                                                    {
-                                                        case "rowid":
-                                                            string rowid = itemNode.InnerText;
-                                                            // Non-numeric text makes Convert.ToInt32 throw,
-                                                            // which ends the whole read at the catch below.
-                                                            dr["rowid"] = Convert.ToInt32(rowid);
-                                                            break;
-                                                        case "imei":
-                                                            string imei = itemNode.InnerText;
-                                                            dr["imei"] = imei;
-                                                            break;
-                                                        case "reminder":
-                                                            string reminder = itemNode.InnerText;
-                                                            dr["reminder"] = Convert.ToInt32(reminder);
-                                                            break;
-
-                                                    }
-                                                    
-                                                }
-                                                break;
-
+                                            table.Rows.Add(dr);
                                         }
-                                        dr.EndEdit();
-                                        table.Rows.Add(dr);
-
                                     }
                                     break;
 
@@ -271,6 +245,62 @@
             
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds one row from an item node, or returns null when the item has no imei or no
+        /// reminder that parses as a whole number. A rowid that does not parse is left empty,
+        /// since OutImeiRemider renumbers the rows when it writes them. When a field appears more
+        /// than once in the item, the last one wins.
+        /// </summary>
+        private static DataRow ReadImeiRemiderItem(DataTable table, XmlNode itemNode)
+        {
+            string imei = null;
+            int? rowid = null;
+            int? reminder = null;
+            XmlNodeList itemlist = itemNode.ChildNodes;
+            for (int k = 0; k <= itemlist.Count - 1; k++)
+            {
+                XmlNode fieldNode = itemlist.Item(k);
+                string text = fieldNode.InnerText;
+                int value;
+                switch (fieldNode.Name.ToLower())
+                {
+                    case "rowid":
+                        if (int.TryParse(text, out value))
+                        {
+                            rowid = value;
+                        }
+                        else
+                        {
+                            rowid = null;
+                        }
+                        break;
+                    case "imei":
+                        imei = text;
+                        break;
+                    case "reminder":
+                        if (int.TryParse(text, out value))
+                        {
+                            reminder = value;
+                        }
+                        else
+                        {
+                            reminder = null;
+                        }
+                        break;
+                }
+            }
+            // An entry without an imei can never match, and one without a usable reminder would
+            // make IsReminder fail, so both are treated as absent.
+            if (string.IsNullOrEmpty(imei) || reminder == null) return null;
+            DataRow dr = table.NewRow();
+            dr.BeginEdit();
+            if (rowid != null) dr["rowid"] = rowid.Value;
+            dr["imei"] = imei;
+            dr["reminder"] = reminder.Value;
+            dr.EndEdit();
+            return dr;
         }
         #endregion
 
